When an operator tries to connect a device, gets a note such as "did not answer", and then turns that connection off in its saved settings, the row keeps showing the old note. The hint explaining that the connection is turned off, and how to turn it on again, never appears beneath it. The operator is left reading about a failed attempt on a connection that can no longer be attempted. Once a row reads as turned off, its enable hint should be the sentence shown. Notes on ordinary "Not connected" rows must stay as they are today.

A row has two sources for its sentence: the live detail, which each reading replaces, and the action note left by the operator's last press. The note wins whenever both exist, as the comment in Apply says: Sentence prefers ActionMessage over Detail. So whoever applies a reading also has to decide whether the note still deserves its place, and that decision is the single condition that sets ActionMessage to null.

Today that condition is `live.IsLive || live.IsInFlight`. It suits a retry, where the connecting or connected line should take over from the note about the last failure. A turned-off reading, though, carries false for both flags, so it falls in with the plain "Not connected" poll and the note survives. The two cases are not alike. An enabled row that is simply not connected can still be tried, and the note explains the last try. A turned-off row carries its own instruction, to choose Edit and turn on Enabled, and that instruction is what gets hidden.

Take a row whose ActionMessage is "The device did not answer." and apply the reading NotConnected builds for a disabled connection: state "Turned off", the enable hint as detail, every flag false. Under the present condition both operands are false, the note stays, and the sentence is still "The device did not answer." With the turned-off state included in the condition, the note becomes null and the sentence is the enable hint. The screen does apply NotConnected with the saved enabled flag to existing rows, so this is a sequence an operator can reach, not only a theoretical one.

Now take the same note with an enabled, never-live reading: state "Not connected", flags false. The old condition is false and the new one is false as well, because the state text differs. The note stays, which is the behaviour I want to keep, since otherwise the next poll would wipe the explanation before anyone reads it. Live and in-flight readings clear the note exactly as before.

One alternative is to drop the note when the edited definition is swapped into the row. I avoid that because the swap probably also happens when the list is refreshed without any real edit, and a note would then vanish for no reason the operator can see. Another is to make the sentence prefer the detail over the note, but that would demote the note on every row whose reading carries a detail, which is far wider than the problem. Deciding on the reading itself keeps the rule where the other two clearing cases already live.

The reading has no separate flag for being turned off among the values used here; the state text is the signal, and IsFailure already compares against it literally to keep the hint from turning red. A third copy of that literal would make the warning in NotConnected even more fragile, since a rewording in one place would both paint the hint red and bring the stale note back. I therefore give the text one private name and use it in all three places. The text itself stays "Turned off", so anything that displays or compares it gets the same value.

One consequence is worth accepting knowingly: any note written on a row goes away with the next turned-off reading, including one left by a disconnect if the connection is already disabled by then. That seems right, because the hint tells the operator the only useful next step. The comment on ActionMessage claims that only the next action replaces the note, which is already untrue for live and in-flight readings, so it needs to describe the real lifetime.

A test should set a note, apply the disabled reading, and expect ActionMessage to be null, Sentence to equal the hint, and IsFailure to be false. A companion case should apply the enabled "Not connected" reading and expect the note to remain. It is also worth checking that turning the connection back on afterwards does not revive the old note; with a null detail the sentence should simply be empty.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A one-time sentence shown above the row after the operator last acted on it. Unlike Detail
-    /// it is replaced only by the next action on the same row, not rewritten by every poll.
+    /// it is not rewritten by every poll: it stays until the next action on the same row, or until
+    /// a reading arrives that speaks for itself - live, in flight or turned off.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Sentence), nameof(HasSentence))]
@@ -79,7 +80,14 @@
 
     /// <summary>On while the line is unhealthy, so the red can stand out.</summary>
     public bool IsFailure => !IsLive && !IsInFlight && Detail is not null
-                             && State != "Turned off";
+                             && State != TurnedOffState;
+
+    /// <summary>
+    /// The state text of a connection that is disabled in its saved settings. It doubles as the
+    /// signal for that state: IsFailure keeps such a row from turning red, and Apply lets its
+    /// enable hint take over from an older action note.
+    /// </summary>
+    private const string TurnedOffState = "Turned off";
 
     /// <summary>
     /// Offer Connect only when the screen has nothing open and nothing is already being attempted -
@@ -122,12 +130,15 @@
         IsLive = live.IsLive;
         IsInFlight = live.IsInFlight;
         TransportHeld = live.TransportHeld;
-        // The action note is cleared only on a live or in-flight reading. A plain "Not connected"
-        // poll keeps the operator's note, because Sentence prefers ActionMessage over Detail.
-        if (live.IsLive || live.IsInFlight)
+        // Sentence prefers ActionMessage over Detail, so a note that stays hides the reading. A
+        // plain "Not connected" poll keeps the operator's note; a live, in-flight or turned-off
+        // reading speaks for itself and clears it.
+        if (live.IsLive || live.IsInFlight || live.State == TurnedOffState)
         {
-            // A fresh action has taken over: the "Connected"/"Connecting…" line replaces whatever
-            // note the operator's last press left behind (e.g. a device that did not answer).
+            // Live or in flight, a fresh action has taken over: the "Connected"/"Connecting…" line
+            // replaces whatever note the operator's last press left behind (e.g. a device that did
+            // not answer). Turned off, that note is about an attempt that can no longer be
+            // repeated, and the hint on how to enable the connection has to show instead.
             ActionMessage = null;
         }
         // State can change IsFailure, but only the bool flags notify it, so it is raised here once
@@ -143,11 +154,12 @@
     {
         if (!enabled)
         {
-            // The "Turned off" state string is matched literally by IsFailure. Changing it here
-            // would paint this hint red.
+            // IsFailure and Apply both recognise this reading by its state text, so it has to be
+            // the shared constant. Any other text would paint this hint red and leave an older
+            // action note covering it.
             return new HardwareConnectionLiveState(
                 id,
-                "Turned off",
+                TurnedOffState,
                 "This connection is turned off in its saved settings. Choose Edit and turn on Enabled to connect it.",
                 IsLive: false,
                 IsInFlight: false,
